ToSeed mixes two jobs in one switch: picking the seed for the response's Type, and spelling out which response fields each seed takes. The constructor calls are long and laid out differently from case to case, so it is hard to compare what each type uses or to add another type safely. Please separate choosing the seed from building it, for every type. The seeds returned and the messages logged must stay exactly as they are.

Each case in ToSeed currently logs a message and then constructs its seed inline from otpInitializationResponseContract. That parameter name is repeated for every argument, so a seed with four arguments becomes a block of text. SecretOtp wraps its arguments over two aligned lines, RadiusChallenge puts one argument on each line, and PushOtp fits on a single long line. The question a maintainer most often has here is which fields each type consumes, and the answer is spread through the control flow.

I want the switch to do nothing but log and choose, with the field mapping stated once per type in a small private method. The five methods are CreateSecretOtp, CreateRadiusChallenge, CreatePushOtp, CreateFido2Otp and CreateNoSeed. Each takes the contract under a short name and consists of a single constructor call. Placed one after another, they can be compared directly: for example, Timeout goes to RadiusChallenge and PushOtp only, and InputType goes to every seed except PushOtp and FIDO2Otp.

A dictionary from the Type string to a delegate would also separate the two jobs, but it fits this code less well. The default case catches every unrecognized value, and a dictionary lookup would need its own fallback plus special handling for a null key, which Dictionary rejects with an exception. The switch already covers all of that, so I keep it. I also leave the Log.Info calls in the cases, because the messages describe which kind of response arrived, and the new methods then only construct objects. Each method returns its concrete seed class, since the existing return statements already show that all five convert to the return type of ToSeed.

The results do not change. Take a response with Type "Fido2" and IsRegistrationFlow true. The present lines log "FIDO2 OTP received." and return a FIDO2Otp built from Challenge and true. The new lines log the same text and pass the same two values in the same order. A response with Type "fido2" matches no case, so it still reaches the default, logs that the seed is already initialized, and returns a NoSeed holding only InputType.

The main risk is swapping arguments while moving them. ResponseMessage and State are probably both strings, as are Secret, Barcode and OtpAuthUrl, so the compiler would not catch a mix-up there. I therefore keep every argument list in its present order. The comment saying that InputType is not used for FIDO2 explains the mapping rather than the choice, so it moves to CreateFido2Otp. The comment in the default case stays where it is and remains true.

A test should build one response per type with a distinct value in every field, then check the class of the returned seed and each value it exposes. It should also cover an unrecognized Type and a null one, both of which must give a NoSeed with the response's InputType. Such a test should pass equally before and after this rewrite.

@@ -18,33 +18,43 @@
                 // the default case.
                 case "Secret":
                     Log.Info("New OTP Secret is received.");
-                    return new SecretOtp(otpInitializationResponseContract.Secret, otpInitializationResponseContract.Barcode,
-                                             otpInitializationResponseContract.OtpAuthUrl, otpInitializationResponseContract.InputType);
+                    return CreateSecretOtp(otpInitializationResponseContract);
 
                 case "RadiusChallenge":
                     Log.Info($"Radius Challenge received. Message: {otpInitializationResponseContract.ResponseMessage}");
-                    return new RadiusChallenge(
-                        otpInitializationResponseContract.ResponseMessage,
-                        otpInitializationResponseContract.State,
-                        otpInitializationResponseContract.Timeout,
-                        otpInitializationResponseContract.InputType);
+                    return CreateRadiusChallenge(otpInitializationResponseContract);
 
                 case "Push":
                     Log.Info("Push OTP received.");
-                    return new PushOtp(otpInitializationResponseContract.SendPassword, otpInitializationResponseContract.Timeout);
+                    return CreatePushOtp(otpInitializationResponseContract);
 
                 case "Fido2":
                     Log.Info("FIDO2 OTP received.");
-                    // Only the challenge and registration-flow flag are passed on; InputType is
-                    // not used for FIDO2.
-                    return new FIDO2Otp(otpInitializationResponseContract.Challenge, otpInitializationResponseContract.IsRegistrationFlow);
+                    return CreateFido2Otp(otpInitializationResponseContract);
 
                 default:
                     // Any unrecognized Type is treated as an already-initialized seed, and only
                     // InputType is kept.
                     Log.Info("OTP seed is already initialized for this user.");
-                    return new NoSeed(otpInitializationResponseContract.InputType);
+                    return CreateNoSeed(otpInitializationResponseContract);
             }
         }
+
+        private static SecretOtp CreateSecretOtp(OtpInitializationResponseContract contract) =>
+            new SecretOtp(contract.Secret, contract.Barcode, contract.OtpAuthUrl, contract.InputType);
+
+        private static RadiusChallenge CreateRadiusChallenge(OtpInitializationResponseContract contract) =>
+            new RadiusChallenge(contract.ResponseMessage, contract.State, contract.Timeout, contract.InputType);
+
+        private static PushOtp CreatePushOtp(OtpInitializationResponseContract contract) =>
+            new PushOtp(contract.SendPassword, contract.Timeout);
+
+        // Only the challenge and registration-flow flag are passed on; InputType is
+        // not used for FIDO2.
+        private static FIDO2Otp CreateFido2Otp(OtpInitializationResponseContract contract) =>
+            new FIDO2Otp(contract.Challenge, contract.IsRegistrationFlow);
+
+        private static NoSeed CreateNoSeed(OtpInitializationResponseContract contract) =>
+            new NoSeed(contract.InputType);
     }
 }
